Messages about a workflow, activity or service say that something stopped or moved on, but not why. A terminated or suspended workflow is reported without its error. An activity being canceled, compensated or faulted carries no explanation, and several service phases arrive as the same cause with an empty summary. Operators need the reason in the message itself: the error with its underlying errors and, where known, the activity that raised it, the suspension reason, or the current phase. Which messages are sent, their causes and times, and service result summaries must stay as they are.

The tracker turns runtime records into messages, and the state part of each message other than a progress message is a `Status`. That type can be built from a cause alone or from a cause and a summary. The service builder already uses the second form, while the activity and workflow builders use only `new Status(action)`. So the channel for an explanation exists, and two of the builders simply leave it unused.

The workflow case is the most serious. The runtime attaches typed event arguments to some workflow records: `TrackingWorkflowTerminatedEventArgs` and `TrackingWorkflowExceptionEventArgs` carry an exception, and `TrackingWorkflowSuspendedEventArgs` carries an error string. `CreateFromWorkflowData` never looks at `EventArgs` when it builds the state. The reader of the message learns that a workflow has ended, and the cause is thrown away in the one place that had it in hand.

The service case is milder but has the same shape. `AcquireProcessResource`, `ExecuteProcess`, `ProcessResult` and `ReleaseProcessResource` all map to `Cause.Abort`, and unless the event is a `ServiceResultEventArgs` the summary is `string.Empty`. Apart from their times, those messages from one service give the receiver nothing to tell the phases apart. Changing the causes would be wrong, since receivers probably act on them, so the phase belongs in the summary.

Take a concrete termination. The record holds an `InvalidOperationException` with the message "Queue is closed", whose inner exception is a `TimeoutException` with the message "No reply", and an earlier exception record named `fetchStep` as the original activity. Today the state is the cause and nothing else. With the new code the summary reads "InvalidOperationException: Queue is closed ---> TimeoutException: No reply (raised by activity 'fetchStep')".

A second example is a plain service event with status `ExecuteProcess`. Today it gives `Cause.Abort` with an empty summary. Afterwards it gives `Cause.Abort` with "The service is executing its process." A result event still goes through `Summary.ToString()` first, so its text is exactly what it is now, whatever its status.

The activity path needs some care, because the terminated arguments have an exception but no path. Only the exception arguments offer `OriginalActivityPath`. I therefore have to carry the path from one record to the later one. I do this at the top of `OnWorkflowChanged`, before the message is built, because that builder can return null and the exception event may well be one that is not reported. Remembering the path must not depend on that outcome.

The obvious store is a dictionary keyed by workflow id, but then something has to clear it when a workflow ends, and an exception that a fault handler deals with would leave a stale path behind to be blamed for a later, unrelated termination. Keying on the exception object avoids both problems. A `ConditionalWeakTable` from exception to path holds its keys weakly, compares them by reference and is safe for concurrent use, so an entry goes away with its exception and no cleanup code is needed.

This relies on the runtime handing the same exception instance to both records, which is probably so but still has to be checked against a real host. If the terminated exception is a wrapper instead, the lookup still succeeds as long as the tracked one is among the inner exceptions that get described, since each level is tried until a path is found. If nothing matches, the summary just omits the activity. It never names a wrong one.

The runtime may also raise several exception records as one exception travels up through parent activities. I use `GetValue`, which stores only when the key is absent, so repeated records do no harm and do not throw the way `Add` would. A record with a null exception or an empty path is ignored.

For the text I use the type name and message of each level, not `exception.ToString()`. The full form brings stack traces, which are long and of little use in a status display. Inner exceptions matter, though, because the outer message is often only a wrapper. I stop after five levels and put an ellipsis after the separator when more remain, so a deeply nested error cannot grow the summary without limit through its depth.

For activities there is no exception to read in the record as far as I expect, so I describe the execution status itself. Canceling, compensating and faulting get a short sentence; the ordinary statuses get none, because "executing" or "closed" adds nothing to an uneventful message. The texts sit in static maps next to the existing ones, which keeps the wording in one spot and matches how the class already treats statuses.

Messages without a reason should be built exactly as they are today. I cannot assume that `new Status(action)` equals `new Status(action, string.Empty)`, so a small helper picks the one-argument constructor when the text is null or empty. That also covers a suspension whose `Error` is null. The service path does not need it: it always uses the two-argument form now, and a succeeded or failed event that is not a result event keeps its empty summary.

What a receiver notices is therefore limited to summaries that were absent or empty and now hold text. If some receiver treats any non-empty summary as a final result, the phase texts would confuse it, so that deserves a check on the consuming side. Causes, senders, labels and times go into the messages by the same expressions as before.

Tests should pin a terminated record with a nested exception, with and without a preceding exception record; a suspended record with a reason and with a null one; and a workflow record with no event arguments, which must keep a bare status. On the service side one case per phase is enough, plus a result event whose own summary must win. An exception nested six deep should show five levels and then the ellipsis, and an activity being compensated should carry its sentence.

@@ -4,8 +4,10 @@
  * private CreateFrom* builder. Activity records are filtered first. User records are dispatched by
  * the runtime type of their UserData, and a nested ActivityTrackingRecord is routed back through
  * the activity path. Every builder resolves the script through GetScript, using a workflow id read
- * from a WID annotation, and a null result means nothing is sent. The two static maps, filled once
- * in the static constructor, decide which service and addition statuses are reported.
+ * from a WID annotation, and a null result means nothing is sent. The static maps are filled once in
+ * the static constructor: two decide which service and addition statuses are reported, and two hold
+ * the summary texts for service phases and interrupted activities. Workflow messages take their
+ * summary from the event arguments of the record, so a termination or suspension states its reason.
  */
 namespace NORRIRA.ServiceControl.Runtime.Tracking
 {
@@ -13,6 +15,8 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Workflow.ComponentModel;
     using System.Workflow.Runtime.Tracking;
 
@@ -42,6 +46,16 @@
         private const string NotApplicableLabel = "N/A";
 
         /// <summary>
+        /// The text between an exception and its inner exception in a summary.
+        /// </summary>
+        private const string InnerFaultSeparator = " ---> ";
+
+        /// <summary>
+        /// The number of nested exceptions described in a summary.
+        /// </summary>
+        private const int MaxFaultDepth = 5;
+
+        /// <summary>
         /// The action callback.
         /// </summary>
         private readonly Action<ServiceControlInformation> actionCallback;
@@ -50,6 +64,22 @@
         /// The script information resolver.
         /// </summary>
         private readonly Func<Identity, ServiceControlScriptInformation> scriptInformationResolver;
+
+        /// <summary>
+        /// The paths of the activities that raised the tracked exceptions. The keys are held weakly,
+        /// so an entry disappears together with its exception.
+        /// </summary>
+        private readonly ConditionalWeakTable<Exception, string> faultOrigins = new ConditionalWeakTable<Exception, string>();
+
+        /// <summary>
+        /// The service phase dictionary.
+        /// </summary>
+        private static readonly IDictionary<ServiceStatus, string> ServicePhaseDic;
+
+        /// <summary>
+        /// The activity interruption dictionary.
+        /// </summary>
+        private static readonly IDictionary<ActivityExecutionStatus, string> ActivityInterruptionDic;
 
         /// <summary>
         /// The service status dictionary.
@@ -84,6 +114,17 @@
                 { ServiceStatus.Failed, Cause.Terminate }
             };
 
+            // The phases below share one Cause, so the summary is what tells them apart. Statuses
+            // missing from this map get an empty summary unless the event carries a result.
+            ServicePhaseDic = new Dictionary<ServiceStatus, string> 
+            {
+                { ServiceStatus.Prepared, "The service is prepared." },
+                { ServiceStatus.AcquireProcessResource, "The service is acquiring its process resource." },
+                { ServiceStatus.ExecuteProcess, "The service is executing its process." },
+                { ServiceStatus.ProcessResult, "The service is processing its result." },
+                { ServiceStatus.ReleaseProcessResource, "The service is releasing its process resource." }
+            };
+
             // Only these three addition statuses are reported: Started becomes Start, Completed
             // becomes Complete and Error becomes Terminate. Any other status fails the lookup in
             // CreateFromAdditionData and yields no message.
@@ -92,6 +133,15 @@
                 { AdditionStatus.Started, Cause.Start },
                 { AdditionStatus.Completed, Cause.Complete },
                 { AdditionStatus.Error, Cause.Terminate }
+            };
+
+            // Only statuses that interrupt the normal course of an activity are explained; the
+            // others are reported without a summary.
+            ActivityInterruptionDic = new Dictionary<ActivityExecutionStatus, string> 
+            {
+                { ActivityExecutionStatus.Canceling, "The activity is being canceled." },
+                { ActivityExecutionStatus.Compensating, "The activity is being compensated." },
+                { ActivityExecutionStatus.Faulting, "The activity is handling a fault." }
             };
         }
 
@@ -177,6 +227,10 @@
         /// </param>
         public void OnWorkflowChanged(WorkflowTrackingRecord workflowRecord)
         {
+            // Done before the message is built, because an exception event can name the activity
+            // for a later termination even when it is not reported itself.
+            RememberFaultOrigin(workflowRecord);
+
             ServiceControlInformation serviceControlInformation = CreateFromWorkflowData(workflowRecord);
             if (serviceControlInformation != null)
             {
@@ -210,7 +264,7 @@
 
             ServiceControlScriptInformation script = GetScript(workflowId);
             var sender = new ServiceControlSender(SenderType.Process, activityName, activityRecord.QualifiedName);
-            var state = new Status(action);
+            var state = CreateStatus(action, GetActivitySummary(activityRecord.ExecutionStatus));
 
             // The time is the record's EventDateTime converted to UTC, and the label here is
             // always the information-engine label.
@@ -317,22 +371,8 @@
             }
             else if (ServiceStatusDic.TryGetValue(serviceEventArgs.Status, out cause) && cause != Cause.None)
             {
-                string summary;
                 var sender = new ServiceControlSender(SenderType.Process, serviceEventArgs.ServiceName, qualifiedName);
-
-                var serviceResultEventArgs = serviceEventArgs as ServiceResultEventArgs;
-                // Only result events carry a summary; other reported statuses get an empty
-                // summary.
-                if (serviceResultEventArgs != null)
-                {
-                    summary = serviceResultEventArgs.Summary.ToString();
-                }
-                else
-                {
-                    summary = string.Empty;
-                }
-
-                var state = new Status(cause, summary);
+                var state = new Status(cause, GetServiceSummary(serviceEventArgs));
 
                 serviceControlInformation = new ServiceControlInformation(serviceEventArgs.UtcTime, script, serviceEventArgs.ServiceProviderName, sender, state);
             }
@@ -340,6 +380,28 @@
             // Null here means the event was not a progress event and its status was unmapped or
             // mapped to Cause.None.
             return serviceControlInformation;
+        }
+
+        /// <summary>
+        /// The get service summary.
+        /// </summary>
+        /// <param name="serviceEventArgs">
+        /// The service event args.
+        /// </param>
+        /// <returns>
+        /// The result summary, the text of the current phase, or an empty string.
+        /// </returns>
+        private static string GetServiceSummary(ServiceEventArgs serviceEventArgs)
+        {
+            // A result event brings its own summary, which takes precedence over the phase text.
+            var serviceResultEventArgs = serviceEventArgs as ServiceResultEventArgs;
+            if (serviceResultEventArgs != null)
+            {
+                return serviceResultEventArgs.Summary.ToString();
+            }
+
+            string phase;
+            return ServicePhaseDic.TryGetValue(serviceEventArgs.Status, out phase) ? phase : string.Empty;
         }
 
         /// <summary>
@@ -431,9 +493,141 @@
             ServiceControlScriptInformation script = GetScript(workflowId);
             // Workflow-level messages use a Workflow sender with an empty name and qualified name.
             var sender = new ServiceControlSender(SenderType.Workflow, string.Empty, string.Empty);
-            var state = new Status(action);
+            var state = CreateStatus(action, GetWorkflowSummary(workflowRecord.EventArgs));
 
             return new ServiceControlInformation(CreateUtcTime(workflowRecord.EventDateTime), script, new Label(ServiceLabels.InformationEngine), sender, state);
+        }
+
+        /// <summary>
+        /// The create status.
+        /// </summary>
+        /// <param name="action">
+        /// The reported cause.
+        /// </param>
+        /// <param name="summary">
+        /// The summary; can be null or empty.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Status"/>.
+        /// </returns>
+        private static Status CreateStatus(Cause action, string summary)
+        {
+            return string.IsNullOrEmpty(summary) ? new Status(action) : new Status(action, summary);
+        }
+
+        /// <summary>
+        /// The get activity summary.
+        /// </summary>
+        /// <param name="executionStatus">
+        /// The execution status.
+        /// </param>
+        /// <returns>
+        /// The text for an interrupted activity, otherwise an empty string.
+        /// </returns>
+        private static string GetActivitySummary(ActivityExecutionStatus executionStatus)
+        {
+            string interruption;
+            return ActivityInterruptionDic.TryGetValue(executionStatus, out interruption) ? interruption : string.Empty;
+        }
+
+        /// <summary>
+        /// The get workflow summary.
+        /// </summary>
+        /// <param name="eventArgs">
+        /// The event args of the workflow record; null for events without details.
+        /// </param>
+        /// <returns>
+        /// The reason given by the event args; null or empty when there is none.
+        /// </returns>
+        private string GetWorkflowSummary(EventArgs eventArgs)
+        {
+            var terminatedEventArgs = eventArgs as TrackingWorkflowTerminatedEventArgs;
+            if (terminatedEventArgs != null)
+            {
+                return DescribeFault(terminatedEventArgs.Exception);
+            }
+
+            var exceptionEventArgs = eventArgs as TrackingWorkflowExceptionEventArgs;
+            if (exceptionEventArgs != null)
+            {
+                return DescribeFault(exceptionEventArgs.Exception);
+            }
+
+            var suspendedEventArgs = eventArgs as TrackingWorkflowSuspendedEventArgs;
+            if (suspendedEventArgs != null)
+            {
+                return suspendedEventArgs.Error;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the path of the activity that raised an exception. The termination event carries
+        /// the exception but not the path.
+        /// </summary>
+        /// <param name="workflowRecord">
+        /// The workflow record.
+        /// </param>
+        private void RememberFaultOrigin(WorkflowTrackingRecord workflowRecord)
+        {
+            var exceptionEventArgs = workflowRecord.EventArgs as TrackingWorkflowExceptionEventArgs;
+            if (exceptionEventArgs == null || exceptionEventArgs.Exception == null || string.IsNullOrEmpty(exceptionEventArgs.OriginalActivityPath))
+            {
+                return;
+            }
+
+            // GetValue stores the path only for an exception not seen before, so further events
+            // for the same exception leave the first path in place.
+            faultOrigins.GetValue(exceptionEventArgs.Exception, exception => exceptionEventArgs.OriginalActivityPath);
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions on one line, without stack traces.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception; can be null.
+        /// </param>
+        /// <returns>
+        /// The description, or an empty string when there is no exception.
+        /// </returns>
+        private string DescribeFault(Exception exception)
+        {
+            var description = new StringBuilder();
+            string activityPath = null;
+            Exception current = exception;
+
+            for (int depth = 0; current != null && depth < MaxFaultDepth; depth++)
+            {
+                if (depth > 0)
+                {
+                    description.Append(InnerFaultSeparator);
+                }
+
+                description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+
+                // The tracked exception can be wrapped by the one reported here, so every level
+                // is tried until a path is found.
+                if (activityPath == null)
+                {
+                    faultOrigins.TryGetValue(current, out activityPath);
+                }
+
+                current = current.InnerException;
+            }
+
+            // Something is left only when the depth limit ended the loop.
+            if (current != null)
+            {
+                description.Append(InnerFaultSeparator).Append("...");
+            }
+
+            if (activityPath != null)
+            {
+                description.Append(" (raised by activity '").Append(activityPath).Append("')");
+            }
+
+            return description.ToString();
         }
 
         /// <summary>
